Most creation methods in `DriverFactory` do nothing but return one expression, yet each wraps that expression in a full statement block. Several of them only answer `null` or an empty string, so the braces and `return` keywords take up more room than the information they carry. A reader has to look through each block to confirm that it holds no other logic.

Please simplify these single-return methods so that each result is visible at a glance. Keep the comments that explain the unusual answers. Signatures, accessibility and returned values must stay exactly as they are, because this is only a readability cleanup.

Seven methods here have a body that is exactly one `return` statement: `CreateDriverOperations`, `CreateNameValidator`, `CreateDiagramMergeScript`, `CreatePanelMergeScript`, `CreateDriverExceptionTranslator`, `CreateDriverDeployment` and `CreateDeviceCapabilities`. None of them has a local variable, a branch or a second statement. The block form suggests that there may be more to read, and a reader only learns otherwise by checking each one. What matters in this class is which features the driver supplies and which it declines, and that is a single expression per method.

I want to turn each of the seven into an expression-bodied method, with `=>` at the end of the signature and the expression indented on the next line. The form itself then tells the reader that the method is one expression. It also raises a small barrier against stray logic, since adding a second statement means going back to a block deliberately. I put the expression on its own line everywhere, even where `string.Empty` would fit beside the signature, because the signature of `CreateDriverOperations` is already long and a mixed layout would be harder to scan.

Four of the methods carry a comment that I must not lose. One says that the notification collection is not passed on, one says that a `null` name validator means no validation is offered, one says that an empty merge script means nothing to merge, and one says that `null` means there is no deployment step. C# allows a comment between `=>` and the expression, so each stays directly above the value it explains. Moving them into the XML documentation would also work, but it would change the published documentation text, which is a separate decision.

I considered removing the repetition in other ways. `CreateDiagramMergeScript` and `CreatePanelMergeScript` both return `string.Empty`, so one could call the other or both could use a shared helper. That would tie together two answers that merely happen to be equal today, and a driver that later needs a panel script would first have to undo the link. Deleting the overrides that return `null` or an empty string is not safe either: the base members are probably abstract, and if they are virtual, their defaults still have to be checked. Keeping all the overrides and shortening their bodies avoids both problems.

Behaviour does not move. `CreateDiagramMergeScript("Task1", "Default")` ignores both arguments and returns an empty string under the present lines, and it returns the same empty string from the expression body. `CreateNameValidator()` returns `null` before and after. `CreateDriverOperations` called with some device manager and a `null` notification collection builds a new `DriverOperations` from the device manager in both forms, and the `null` is never touched. Nothing is cached, so `CreateDriverExceptionTranslator` still gives a new `DriverExceptionTranslator` on every call.

The form has one trap that I need to avoid. An arrow on a method is evaluated at each call, whereas a property initializer runs once per instance. All seven members remain methods with their parameter lists, so the creation methods keep constructing on demand. `CreateDeviceCapabilities` in particular still receives the `deviceManager` and `deviceCreationInformation` of the current call, and it stays `protected`.

Callers need no adjustment, because names, parameters, return types and modifiers are all unchanged. The only requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later. The project is probably already at that level, and a build will confirm it. No `using` directive has to be added, since the expressions are the ones already in place.

No new behaviour needs a test, but a few assertions would guard the cleanup. They should pin that the name validator and the driver deployment are `null`, that both merge scripts are empty strings rather than `null`, and that two calls to `CreateDriverExceptionTranslator` give two distinct `DriverExceptionTranslator` instances. The difference between `null` and the empty string is the one most worth pinning, because these short bodies look alike and are easy to swap by mistake.

@@ -25,38 +25,30 @@
         /// <param name="deviceManager">Device manager instance.</param>
         /// <param name="notificationCollection">Instrument notification collection instance.</param>
         /// <returns>Driver operations instance for the plug in.</returns>
-        public override IDriverOperations CreateDriverOperations(IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection)
-        {
+        public override IDriverOperations CreateDriverOperations(IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection) =>
             // The notification collection is not passed on to the driver operations.
-            return new DriverOperations(deviceManager);
-        }
+            new DriverOperations(deviceManager);
 
         /// <summary>
         /// Creates Name Validator for the NI-FGEN plug in.
         /// </summary>
         /// <returns> Name Validator Interface </returns>
-        public override INameValidator CreateNameValidator()
-        {
+        public override INameValidator CreateNameValidator() =>
             // Returning null means no name validation is offered for this driver.
-            return null;
-        }
+            null;
 
         /// <summary>
         /// Task-specific cleanup of the driver stuff.
         /// </summary>
-        public override string CreateDiagramMergeScript(string taskName, string configuration)
-        {
+        public override string CreateDiagramMergeScript(string taskName, string configuration) =>
             // No merge script is produced; an empty string means nothing to merge.
-            return string.Empty;
-        }
+            string.Empty;
 
         /// <summary>
         /// Task-specific movement of the driver stuff.
         /// </summary>
-        public override string CreatePanelMergeScript(string taskName, string configuration)
-        {
-            return string.Empty;
-        }
+        public override string CreatePanelMergeScript(string taskName, string configuration) =>
+            string.Empty;
 
         #region Exception translation
 
@@ -64,10 +56,8 @@
         /// Creates driver exception translator for the NI-FGEN plug in.
         /// </summary>
         /// <returns>Driver exception translator.</returns>
-        public override IExceptionTranslator CreateDriverExceptionTranslator()
-        {
-            return new DriverExceptionTranslator();
-        }
+        public override IExceptionTranslator CreateDriverExceptionTranslator() =>
+            new DriverExceptionTranslator();
 
         #endregion
 
@@ -76,11 +66,9 @@
         /// <summary>
         /// Creates IDriverDeployment implementation for the plug-in.
         /// </summary>
-        public override IDriverDeployment CreateDriverDeployment()
-        {
+        public override IDriverDeployment CreateDriverDeployment() =>
             // Null means this plug-in provides no deployment step.
-            return null;
-        }
+            null;
 
         #endregion
 
@@ -114,10 +102,8 @@
         /// <param name="deviceManager">Device manager instance.</param>
         /// <param name="deviceCreationInformation">creation information about the device.</param>
         /// <returns>Device capabilities instance for the device.</returns>
-        protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
-        {
-            return new DeviceCapabilities(deviceManager, deviceCreationInformation);
-        }
+        protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation) =>
+            new DeviceCapabilities(deviceManager, deviceCreationInformation);
 
         /// <summary>
         /// Gets driver utility instance for NI-FGEN.
